httpPost lets a Lua script send its own request headers, through an optional table after the callback. downLoadUrl, upLoadFile and httpPostForm do not: a table passed there is silently ignored, so a script cannot send a token or language header with a download, an upload or a form post. Let these three accept the same optional table in the same place, right after the callback. Calls without it must behave as they do now, and httpPost must not change. For form requests, the form's own Content-Type has to win over one in the table, or the server cannot read the body.

The need comes from an uneven interface. In httpPost, a table in position 5 is walked with lua_next and turned into a dictionary of request headers. The download function builds its request with new WWW(url) and nothing else, and both the upload and the form post use new WWW(url, form). None of those three calls has room for a header, so whatever extra table a script supplies has no effect and no message says so.

For a script author this is a trap, because the functions look like siblings. Someone who has httpPost working with a token header will naturally add the same table to a form post and then see the server refuse it. The workaround is to build the form body by hand in Lua and push it through httpPost, which means writing the multipart encoding in a script. For a download there is not even that, since httpPost sends a body.

I want the header table to follow the callback in every function, as it does in httpPost. That gives position 5 for upLoadFile and httpPostForm, and position 4 for downLoadUrl, which has one argument fewer. Adding it at the end keeps every existing call valid. No new Lua function appears either, so the registration that EntryPoint triggers through GameLuaInterface.Register needs no attention; the names it probably binds are all unchanged.

The walk over the table already exists inside httpPost, and three more copies would be the wrong way to spread it. The balance of pushes and pops is the delicate part: the table is copied so lua_next can address it at -2, the key must survive each pop, and the copy itself is popped at the end. I move that into ReadHeaderTable, which takes the stack index as a parameter, and have httpPost call it with 5. The test for a table is the same one as now, a top of at least the index and lua_istable at that index, and the result is null when it fails. httpPost therefore ends up with the same dictionary or the same null as before.

Null as the "no headers" answer is worth keeping distinct from an empty dictionary. With null, the download still goes through new WWW(url) and the form requests still go through new WWW(url, form), exactly the constructors used today. A script that passes nothing extra cannot be affected by how Unity treats the overload with headers. Only a call that actually carries a table takes the new route.

For the download, the overload with headers also wants a body argument. Passing null there gives a GET request that carries the headers, which is what a download needs; an empty byte array would not be the same thing and could turn it into a POST. As an example, take a fourth argument of { Authorization = "abc" }. Under the present lines the request is new WWW(url) and the server sees no Authorization. Under the new lines the dictionary holds one entry, Authorization with the value abc, and the request is new WWW(url, null, headers).

Forms need more care. new WWW(url, form) quietly takes the Content-Type from the form, and for a form with binary data that value contains the boundary separating the parts. Once I use the overload with headers, I have to supply that header myself from form.headers, along with form.data as the body. Passing only the script's table would send a multipart body that the server has no way to split.

That raises the question of who wins when the script also names a Content-Type. The form has to, because only its value describes the bytes being sent. So CreateFormRequest copies the script's headers first and then the form's headers over them. A script that wants a different content type with its own body already has httpPost for that.

Header names are case-insensitive in HTTP, whereas a plain Dictionary is not. With a plain one, a script's content-type and the form's Content-Type would sit side by side as two entries, and which one reached the server would depend on Unity. I build the merged dictionary with StringComparer.OrdinalIgnoreCase so they meet in one entry. Take httpPostForm with { ["content-type"] = "text/plain", ["X-Token"] = "t1" } in position 5. Today both are ignored. With the merge, X-Token goes out as t1 and the content type entry carries the form's value, not text/plain.

One consequence of the case-insensitive merge is that two script headers differing only in case collapse into one, and the last one walked stays. Lua gives no order for table keys, so which one that is cannot be relied on. I think that is acceptable, since sending both spellings of one header makes no sense anyway. It applies only to the form requests; httpPost and the download pass their dictionary on as it was read.

Malformed tables deserve a thought. If a key is a boolean, lua_tostring most likely yields null and the dictionary then throws on it. In the three functions that gain headers I read the table inside the try block that already surrounds the request, so such a call logs a warning and returns false to Lua, as a rejected URL does. In httpPost the reading stays outside its try block, because moving it would alter what that function does with a bad table. Numeric keys keep the known caveat that converting them in place disturbs the walk, and I carry that comment along.

Anything in the header position that is not a table is ignored, not rejected. A Lua error would be stricter, but httpPost ignores it now, and a script passing a stray value after the callback today should not begin to fail. The one call that does change is one that already passes a table there: its entries will now be sent. That is the point of the change, though it is worth a look through the scripts for tables left there by accident.

Three comments need to follow the code. The argument list at the top of upLoadFile and the opening comment of httpPostForm should both mention the optional headers. The remark in httpPostForm that its table is walked like the headers in httpPost would also point at the wrong place, so it should name ReadHeaderTable. Loading a local picture through LoadTexture has no use for request headers, so I leave that alone.

A test against a small local server should pin down each function with and without the table: a download stays a GET and carries the header, an upload and a form post arrive with their fields intact plus the header, and a lower-case content-type in the table does not displace the form's. httpPost with a header table should send the same entries as before. I would also try a form with no fields together with headers, because it still has to be checked whether Unity accepts empty form.data in that overload.

@@ -217,6 +217,71 @@
         // The integer count goes out as a Lua number.
         LuaDLL.lua_pushnumber(L, count);
         return 1;
+    }
+
+    /// <summary>
+    /// 读取可选的http请求头table
+    /// </summary>
+    /// <param name="L"></param>
+    /// <param name="index">请求头table在栈中的位置</param>
+    /// <returns>没有传table时返回null</returns>
+    static Dictionary<string, string> ReadHeaderTable(IntPtr L, int index)
+    {
+        // A missing argument, or one that is not a table, means the request has no extra headers.
+        if (LuaDLL.lua_gettop(L) < index || !LuaDLL.lua_istable(L, index))
+            return null;
+
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        // A copy of the table is pushed so that lua_next can address it at -2 while a key sits
+        // at -1.
+        LuaDLL.lua_pushvalue(L, index);
+        LuaDLL.lua_pushnil(L);
+        // Each lua_next pops the previous key and pushes the next key and value; the keys are
+        // expected to be strings, since converting a numeric key in place with lua_tostring
+        // would disturb the walk.
+        while (LuaDLL.lua_next(L, -2))
+        {
+            string key = LuaDLL.lua_tostring(L, -2);
+            string value = LuaDLL.lua_tostring(L, -1);
+            // A repeated header name after string conversion keeps only the last value seen.
+            headers[key] = value;
+            // Only the value is popped; the key has to stay for the next lua_next call.
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        // Pops the table copy once lua_next has run out of entries, leaving the stack as it was.
+        LuaDLL.lua_pop(L, 1);
+        return headers;
+    }
+
+    /// <summary>
+    /// 创建表单请求，可附加自定义请求头
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="form"></param>
+    /// <param name="headers">自定义请求头，可以为null</param>
+    /// <returns></returns>
+    static WWW CreateFormRequest(string url, WWWForm form, Dictionary<string, string> headers)
+    {
+        if (headers == null)
+            return new WWW(url, form);
+
+        // Header names are compared without case, so "content-type" and "Content-Type" share one
+        // entry.
+        Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in headers)
+        {
+            merged[kvp.Key] = kvp.Value;
+        }
+
+        // The form's own headers go in last and win: its Content-Type describes the body, including
+        // the boundary of a multipart form.
+        foreach (var kvp in form.headers)
+        {
+            merged[kvp.Key] = kvp.Value;
+        }
+
+        return new WWW(url, form.data, merged);
     }
 
     /// <summary>
@@ -315,9 +380,20 @@
         WWW www = null;
         try
         {
+            // Argument 4, after the callback, is optional; when it is a table its entries become
+            // request headers.
+            Dictionary<string, string> headers = ReadHeaderTable(L, 4);
             // If WWW rejects the URL by throwing, the function returns false to Lua and no
             // callback will ever run.
-            www = new WWW(url);
+            if (headers == null)
+            {
+                www = new WWW(url);
+            }
+            else
+            {
+                // The null body keeps the request a GET while the headers are still sent.
+                www = new WWW(url, null, headers);
+            }
         }
         catch (Exception e)
         {
@@ -396,7 +472,7 @@
     public static int upLoadFile(IntPtr L)
     {
         // Arguments are url (string), filename (string), data (ByteArray) and callback (function),
-        // checked in that order.
+        // checked in that order, then an optional table of request headers.
         if (!LuaDLL.lua_isstring(L, 1))
         {
             LuaDLL.lua_pushstring(L, "upLoadFile: #1 param must be string");
@@ -453,7 +529,7 @@
             WWWForm form = new WWWForm();
             form.AddField("Name", "uploadfile");
             form.AddBinaryData("post", bytes);
-            www = new WWW(url, form);
+            www = CreateFormRequest(url, form, ReadHeaderTable(L, 5));
         }
         catch (Exception e)
         {
@@ -577,33 +653,8 @@
         LuaDLL.lua_pushvalue(L, 4);
         int callbackRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
 
-        Dictionary<string, string> headers = null;
-        int top = LuaDLL.lua_gettop(L);
         // Argument 5 is optional; when it is a table its entries become request headers.
-        if (top >= 5 && LuaDLL.lua_istable(L,5))
-        {
-            headers = new Dictionary<string, string>();
-            // A copy of the table is pushed so that lua_next can address it at -2 while a key sits
-            // at -1.
-            LuaDLL.lua_pushvalue(L, 5);
-            LuaDLL.lua_pushnil(L);
-            // Each lua_next pops the previous key and pushes the next key and value; the keys are
-            // expected to be strings, since converting a numeric key in place with lua_tostring
-            // would disturb the walk.
-            while (LuaDLL.lua_next(L, -2))
-            {
-                string key = LuaDLL.lua_tostring(L,-2);
-                string value = LuaDLL.lua_tostring(L,-1);
-                // A repeated header name after string conversion keeps only the last value seen.
-                headers[key] = value;
-                // Only the value is popped; the key has to stay for the next lua_next call.
-                LuaDLL.lua_pop(L, 1);
-            }
-
-            // Pops the table copy once lua_next has run out of entries, leaving the stack as it
-            // was.
-            LuaDLL.lua_pop(L, 1);
-        }
+        Dictionary<string, string> headers = ReadHeaderTable(L, 5);
 
         WWW www = null;
         try
@@ -636,6 +687,7 @@
     public static int httpPostForm(IntPtr L)
     {
         // Same url and postId rules as httpPost; argument 3 must be a table of form fields.
+        // Argument 5, after the callback, is an optional table of request headers.
         if (!LuaDLL.lua_isstring(L, 1) || !LuaDLL.lua_isstring(L, 2))
         {
             LuaDLL.lua_pushstring(L, "HttpPost:#1 #2 must be a string");
@@ -657,7 +709,7 @@
         WWWForm form = new WWWForm();
         LuaDLL.lua_pushvalue(L, 3);
         LuaDLL.lua_pushnil(L);
-        // The table is walked the same way as the headers in httpPost, with the key left on the
+        // The table is walked the same way as in ReadHeaderTable, with the key left on the
         // stack after each pop.
         while (LuaDLL.lua_next(L, -2))
         {
@@ -725,7 +777,8 @@
         WWW www = null;
         try
         {
-            www = new WWW(url, form);
+            // A Content-Type in the headers table gives way to the one the form needs.
+            www = CreateFormRequest(url, form, ReadHeaderTable(L, 5));
         }
         catch (Exception e)
         {
